A swipe cannot be taken back once the left button is down. Whatever the player drags out is sliced on release, and if it hits anything it uses up one of the few moves a level allows. A misplaced swipe means restarting the level.

Players should be able to abandon a swipe before letting go, with the right mouse button or the Escape key. An abandoned swipe must cut nothing, count no move, play no sound and leave the guide line alone. Designers should be able to turn this off per scene and pick a different key.

The manager tracks a swipe with two pieces of state. `mouseStartPosition` is taken on the first frame the left button is down. `mousePressed` stays true while the button is held. On the first frame the button is up and `mousePressed` is true, it calls `SpriteSlicer2D.SliceAllSprites` from the start point to the current point. If the result list has any entries, it increments `sliceCounter`, rewrites `lblMoves`, publishes `PointObjectCollisionScript.nMoves`, clears `PlayGuideScript.isLineAllowed` and plays the audio source. Nothing sits between press and release: once the button is down, the release always slices.

That is the gap. Levels are built around a tiny move budget (`numberOfMoves` defaults to 1), so a single bad drag can spend the whole budget. The only recovery is the restart hint shown on levels up to 3 after the moves run out. A way to drop a swipe in progress fits this class's job directly, because this class is the one that decides what counts as a cut.

I want the cancel to happen while the left button is still held. That is the moment the player sees the swipe going wrong. Releasing is exactly what commits the cut, so cancelling on release makes no sense. The inputs are `Input.GetMouseButtonDown (1)` and `Input.GetKeyDown` of a configurable key defaulting to `KeyCode.Escape`. Both are edge-triggered, so holding the key does not fire repeatedly. I put both checks behind a small private helper that also honours a public `allowSwipeCancel` flag. A scene that wants the old strict behaviour can switch it off in the inspector without touching code.

The subtle part is what happens after the cancel while the left button is still down. Simply setting `mousePressed` back to false is not enough. On the very next frame the pressed branch would see `!mousePressed`, capture a fresh `mouseStartPosition` from wherever the cursor is now, and start a new swipe the player never asked for. So I add a private `swipeCancelled` flag. While it is set and the left button is held, the update does nothing. When the button is finally released, the else branch clears the flag. Because the cancel also set `mousePressed` to false, that release frame skips the slicing block entirely. The next real press then starts cleanly and captures a new start point as usual.

I express the "held but cancelled" state as an extra leading branch, `if (Input.GetMouseButton (0) && swipeCancelled)`, with an empty body, followed by `else if (Input.GetMouseButton (0))`. I prefer this to wrapping the existing pressed block in another `if`. The existing block and the release branch keep their shape, and the original `else` still means "button is up", which is where the flag is reset. An early `return` from `Update` would also work, but it would hide the intent in a method that already nests deeply.

The cancel check sits right after `mousePressed = true`. It runs on every held frame, including the first one. Pressing Escape in the same frame the left button goes down therefore cancels a swipe that has only just begun, which is harmless. Pressing Escape or right-clicking while no swipe is in progress reaches neither branch that looks at the helper. It does nothing, so stray key presses cannot flip state. The flag is only ever set from the pressed branch and cleared on release, so it cannot get stuck across swipes.

Everything tied to a successful cut stays inside the `slices.Count > 0` block, which a cancelled swipe never reaches. A cancel therefore leaves `sliceCounter`, the `lblMoves` text, `PointObjectCollisionScript.nMoves`, the sound and `PlayGuideScript.isLineAllowed` untouched. If the guide line is still allowed when the player cancels, it stays allowed. The exhausted-moves branch is also unaffected: once `sliceCounter` reaches `numberOfMoves`, none of the input handling runs, so the cancel has nowhere to apply.

Here is a concrete case with `numberOfMoves` at 2. The player presses at world point (0,0), drags to (3,0), presses Escape, drags on to (5,0) and releases. Today the release slices from (0,0) to (5,0). If that crosses a sprite, the label reads "1 / 2", `nMoves` becomes 1 and the guide line is disabled. With the change, the Escape frame sets `swipeCancelled` and clears `mousePressed`. The frames up to release do nothing, and the release frame only clears the flag. The label stays "0 / 2", `nMoves` stays 0 and `isLineAllowed` keeps its value. With `allowSwipeCancel` set to false, the same input behaves exactly as it does today.

Two compatibility points matter. Existing setups such as a test that sets `numberOfMoves` to 2 and loads level 4 keep working unchanged, because the new fields have defaults and no existing member is renamed. The default of `allowSwipeCancel` is true, so in every existing scene Escape and right-click now abandon a held swipe. That is the intended user-visible change, and I say so in the class header comment, which I extend to describe the cancel.

A test should pin down four things. First, pressing, cancelling and releasing over a sliceable sprite leaves `nMoves` at 0 and `isLineAllowed` true. Second, after a cancel, holding the button and moving the cursor does not start a new swipe until release. Third, the next full press-and-release after a cancel slices normally from its own start point. Fourth, with `allowSwipeCancel` false, the cancel inputs are ignored and the swipe still counts.

@@ -4,6 +4,9 @@
  * PointObjectCollisionScript.nMoves and plays the sound. It also drives
  * PlayGuideScript.isLineAllowed, which is set to true at start and cleared after the first cut
  * that slices something. When the moves run out, levels up to 3 show a restart hint a single time.
+ * While the left button is held, the right mouse button or cancelKey abandons the swipe (when
+ * allowSwipeCancel is set): nothing is cut and no move is counted, and a new swipe only starts
+ * after the left button has been released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,13 @@
 public class SliceManagerScript : MonoBehaviour
 {
 	public int numberOfMoves=1;
+	// Lets the player drop a swipe in progress with the right mouse button or cancelKey.
+	public bool allowSwipeCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
 	private Vector3 mouseStartPosition;
 	private bool mousePressed;
+	// Set when a held swipe is abandoned; cleared once the left button is released.
+	private bool swipeCancelled;
 	private int sliceCounter ;
 	private bool isMovesMessageUpdated;
 	private GameObject lblMoves;
@@ -22,6 +30,15 @@
 	private AudioSource aSource;
 	void Awake(){
 		aSource = GetComponent<AudioSource> ();
+	}
+
+	// True on the frame the player asks to abandon the current swipe.
+	private bool IsCancelRequested ()
+	{
+		if (!allowSwipeCancel) {
+			return false;
+		}
+		return Input.GetMouseButtonDown (1) || Input.GetKeyDown (cancelKey);
 	}
 
 	// Use this for initialization
@@ -45,7 +62,11 @@
 		if (sliceCounter < numberOfMoves) {
 			var currentMousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
-			if (Input.GetMouseButton (0)) {
+			if (Input.GetMouseButton (0) && swipeCancelled) {
+				// A cancelled swipe stays dead until the left button is released, so no new
+				// start position is captured mid-drag.
+			}
+			else if (Input.GetMouseButton (0)) {
 				
 				if (!mousePressed) {
 					// The press start is captured only on the first pressed frame, so the cut
@@ -54,8 +75,17 @@
 				}
 				
 				mousePressed = true;
+
+				// Dropping the swipe here means the release below finds nothing to cut.
+				if (IsCancelRequested ()) {
+					mousePressed = false;
+					swipeCancelled = true;
+				}
 			}
 			else {
+				// Releasing the button ends a cancelled swipe without any cut.
+				swipeCancelled = false;
+
 				if (mousePressed) {
 					var slices = new List<SpriteSlicer2DSliceInfo> ();
 					SpriteSlicer2D.SliceAllSprites (mouseStartPosition, currentMousePosition, true, ref slices);
